When a voice prompt is silent or says the wrong amount, nothing in the logs explains why. Play ignores whatever the MCI open and play commands report. A missing sound file under the Sound folder leaves no trace. A character with no voice file is skipped without comment. Amounts that get their sign dropped or are rounded are spoken differently from the input without notice. Integer parts longer than the supported sections are cut off silently. Each of these should leave a log line that names what was affected, and playback and conversion results should stay exactly as they are.

Play builds the path under the Sound folder next to the executable. Under the lock it sends three MCI strings through SoundPlayerAsync.mciSendString: close, open with the alias song, and play. It throws away every return value. The surrounding try only catches exceptions, and a failing MCI command does not throw. It returns an error code. So a misspelt file name, a missing wav, or a device that refuses to open all end the same way: the call returns normally and nothing is heard. The only log line on this path is the one playInSound writes before it plays, and that line says only that playback was requested.

I want the open and play results checked and logged. The catch is that the close must stay unchecked. It runs before every open so the alias can be reused. On the very first call, and after any open that failed, there is no alias called song to close, so MCI reports an error there as a matter of course. Logging that would put a false error on the first prompt of every run and bury the real failures. So I keep the close exactly as it is, add a comment saying why its result is ignored, and route only the open and the play through a small private helper. The helper sends the command and, when the result is not zero, writes an error line with the command text, the code and the sound file name. The open command already contains the full path, so that line is enough on its own. The mciSendString wrapper most likely returns the usual integer error code. I store it in a long so the helper compiles whether the wrapper declares int, uint or long.

A missing file deserves its own plain message before MCI is involved, because an MCI error code is not self-explanatory. A File.Exists check on the combined path logs "语音文件不存在：" followed by the path. I deliberately do not return early there. Today a call with a bad name still closes the alias and so cuts off whatever was playing, and callers may rely on that. The sequence therefore runs as before. The open will fail and be logged too, which is redundant but harmless. The check sits outside the lock, so the lock's critical section gains only the logging on failure.

I also considered skipping the play when the open fails. It would avoid a second error line, but it changes the command sequence MCI sees, and the task is diagnostics only. The order stays close, open, play.

checkandDXplaySound returns an empty name for any character outside SoundChars, and Play quietly ignores an empty name. The device code walks the getRMB result character by character and plays each one. If getRMB ever produced a character with no file, a digit would simply vanish from the announcement. I log the skipped character inside the branch and still return string.Empty, so the caller gets the same value. For example, 'X' now yields an empty string plus a line naming 'X'. '伍' still yields "伍.wav" and logs nothing.

getRMB takes the absolute value and rounds to two places with banker's rounding. That is documented in its comment, but at run time it is invisible. I keep the input in a local, and when the rounded absolute value differs from it I log both. With -15 the result is still "壹拾伍元", and the log shows the amount -15 spoken as 15. With 2.505 the money becomes 2.50 and the text is "贰元伍角", and the log records the change. With 15 the two compare equal (decimal comparison ignores scale), so nothing is written. The comment above gets one sentence about the new logging.

IntegerToRMB fills at most four 4-digit sections and then stops, leaving whatever is left in value unconverted. Take 10^16: four iterations each store 0, and value ends at 1. Every section is empty, the method returns an empty string, and getRMB yields just "元". After the loop, any value still above zero now produces an error line stating how much was dropped. In this example that is 1. The returned text stays the same, and the comment that says only the lowest sections are converted now also says the rest is logged.

The farewell prompt and the expiry reminder both go through PlayVoiceFile. They gain the new diagnostics without any change on their side. Every public signature and return value stays the same, so the existing call sites compile and behave as today. The only visible difference is the extra log lines.

A test should check the following. A name with no file logs the missing path once and the open failure once, with no exception. The first successful Play logs no error from the close. getRMB(-15m) returns "壹拾伍元" and writes one line, while getRMB(15m) writes none. getRMB of 10^16 still returns "元" and records the dropped high part. checkandDXplaySound on a character outside the table returns an empty string and logs that character.

@@ -59,9 +59,12 @@
         public static string checkandDXplaySound(char value)
         {
             // Only characters listed in SoundChars have a file; anything else gives an empty name,
-            // which Play ignores.
+            // which Play ignores, so the skipped character is logged here.
             if (SoundChars.IndexOf(value) < 0)
+            {
+                LogFile.WriteLogMessage("字符“" + value + "”没有对应的语音文件，跳过播放");
                 return string.Empty;
+            }
             return value + ".wav";
         }
 
@@ -72,8 +75,11 @@
         public static string getRMB(decimal money)
         {
             // The sign is dropped, and rounding uses the decimal default (midpoint to even), so
-            // -2.505 becomes 2.50.
+            // -2.505 becomes 2.50. When the spoken amount differs from the input, both are logged.
+            decimal original = money;
             money = Math.Round(Math.Abs(money), 2);
+            if (money != original)
+                LogFile.WriteLogMessage("播报金额" + original + "按" + money + "元播报");
             if (money == 0)
                 return string.Empty;
 
@@ -101,7 +107,8 @@
         /// </summary>
         private static string IntegerToRMB(long value)
         {
-            // Only the lowest four 4-digit sections (16 digits) are converted.
+            // Only the lowest four 4-digit sections (16 digits) are converted; any higher part is
+            // logged and dropped.
             string[] sectionUnits = { "", "万", "亿", "万亿" };
             int[] sections = new int[4];
             int count = 0;
@@ -110,6 +117,8 @@
                 sections[count++] = (int)(value % 10000);
                 value /= 10000;
             }
+            if (value > 0)
+                LogFile.WriteErrorLogMessage("金额整数部分超过16位，未转换的高位为：" + value);
 
             StringBuilder sb = new StringBuilder();
             bool needZero = false;
@@ -158,7 +167,7 @@
         }
 
         /// <summary>
-        /// 通过MCI打开并播放语音文件（别名song，先关闭上一个）
+        /// 通过MCI打开并播放语音文件（别名song，先关闭上一个），文件缺失或MCI命令失败时写日志
         /// </summary>
         private static void Play(string fileName)
         {
@@ -167,19 +176,36 @@
             try
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sound", fileName);
+                // The open below fails on a missing file anyway; logging the full path makes the
+                // cause plain. The sequence still runs, so a sound still playing is cut off as before.
+                if (!File.Exists(path))
+                    LogFile.WriteErrorLogMessage("语音文件不存在：" + path);
                 lock (lockPlay)
                 {
                     // Closing first frees the alias, so the open can reuse it; this also cuts off
-                    // any sound still playing.
+                    // any sound still playing. Its result is not checked: closing an alias that is
+                    // not open (the first call, or after a failed open) fails by design.
                     SoundPlayerAsync.mciSendString("close song", null, 0, 0);
-                    SoundPlayerAsync.mciSendString("open \"" + path + "\" alias song", null, 0, 0);
-                    SoundPlayerAsync.mciSendString("play song", null, 0, 0);
+                    SendMci("open \"" + path + "\" alias song", fileName);
+                    SendMci("play song", fileName);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogMessage("播放语音文件" + fileName + "失败，" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 发送一条MCI命令，返回码非0时写错误日志
+        /// </summary>
+        /// <param name="command">MCI命令</param>
+        /// <param name="fileName">当前播放的语音文件名（用于日志）</param>
+        private static void SendMci(string command, string fileName)
+        {
+            long result = SoundPlayerAsync.mciSendString(command, null, 0, 0);
+            if (result != 0)
+                LogFile.WriteErrorLogMessage("MCI命令失败：" + command + "，返回码：" + result + "，语音文件：" + fileName);
         }
     }
 }
